Turning a sail floods the network. While a client holds Rotate, it sends the host a reliable message every frame, even when the mouse is still, and the host answers each one with a reliable broadcast to every peer. The host turning its own sail does the same.

Limit rotation traffic to a modest rate, on both the client and the host side, and send nothing when the sail has not been turned. No movement may be lost: after release, looking away or opening a menu, every peer must still end on the same yaw. The message format has to stay as it is.

Rotation traffic today is tied directly to the frame rate. While the Rotate button is held, OnIsRayed reads mouse X each frame. On a client it builds a Message_Sail_Rotate and sends it to the host with k_EP2PSendReliable. On the host it calls Rotate, which turns the transform and then sends an RPC to Target.Other, also reliable. Nothing between the input and the network looks at how recently the last message went out.

The cost multiplies at the host. Each delta a client sends ends up in the host's Rotate through Deserialize, and Rotate broadcasts unconditionally. One client holding the button at 60 frames per second therefore causes about 60 reliable messages a second to the host and about 60 more to every peer. A faster machine produces more traffic for the same physical gesture, which is the wrong thing to scale with.

Part of that traffic carries nothing at all. If the player holds Rotate without moving the mouse, mouse X is 0, yet the client still sends it, the host still rotates by 0 degrees, and the same absolute yaw is broadcast again. This is the easy half to remove: a zero degree has nothing to apply and nothing to announce, so Rotate can return early and a client can treat a zero sum as nothing to send.

The other half needs batching, and the two directions have different meanings. The value a client sends is a delta, so held-back values must be summed, never dropped. The value the host sends is the resulting absolute local yaw, so intermediate yaws can be skipped freely as long as the last one goes out. That is why I keep two separate pieces of state: unsentDegrees for the client's running sum, and yawUnsent as a plain flag for the host. The host reads the yaw when it actually sends, so it always announces the current one.

I considered switching these messages to an unreliable send type and leaving the rate alone. That would be wrong for the deltas, because a lost delta leaves the sail short of where the player turned it, and it would not reduce the number of messages either. Sending absolute yaws from clients would tolerate loss, but it changes what the host understands by Sail_Rotate and lets two players turning the same sail overwrite each other. Summed deltas keep the protocol exactly as it is. A host running the present code can apply a summed delta, and a client running the present code can ease toward a less frequent yaw.

For the rate I take a constant of 0.1 seconds. Clients jump to the broadcast yaw only when within 1 degree of it, otherwise they ease toward it in Update; the comment there gives a fraction of 0.04 per frame at speed 2 and a deltaTime of 0.02. That easing is slow compared with a tenth of a second, so ten targets a second should look much the same as sixty. I measure with Time.unscaledTime because the present sends do not depend on the time scale, and the limit should not start depending on it.

The first movement should not wait. SendRotation checks whether the interval since the previous send has passed, so after a pause the first delta goes out immediately and only the following ones are gathered. In the worst case a movement is held for roughly a tenth of a second on the client and again on the host, plus up to a frame each. With the easing on top, I think that is acceptable for a sail.

Take a client at 0.02 seconds per frame that holds Rotate for ten frames with mouse X at 0.5, starting from a yaw of 80. Today that is ten messages of 0.5, and the host broadcasts 80.5, 81, 81.5 and so on up to 85, ten broadcasts per peer. With the interval, the first frame sends 0.5 at once, the frame at 0.1 seconds sends what has gathered, which is 2 or 2.5 depending on whether Update or the input runs first, and the release sends the remainder. That makes three messages whose sum is still 5, and at most three broadcasts, the last of which is 85.

A second example is the idle hold. With mouse X at 0 for the same ten frames, the present lines send ten messages carrying 0 and ten broadcasts of an unchanged 80. Under the new lines unsentDegrees stays 0 on the client and HasUnsentRotation is false, so nothing leaves the machine. On the host, Rotate returns before touching the transform or the flag.

The tail of the gesture is where a limiter usually goes wrong. If the last deltas are only sent when another delta arrives, the sail stops short on everyone's screen. I cover this twice. Update calls SendRotation every frame, so anything held back goes out once the interval allows it, even if the sail is no longer being looked at. In addition, releasing the button, leaving range or opening a menu goes through StopRotating, and looking away goes through OnRayExit, and both force the send so the final position is not delayed further.

Update matters most on the host when it relays for a client. The host sees no release there, only incoming deltas, and the last one may well land inside the interval. Rotate then sets yawUnsent and SendRotation declines, and the next due Update broadcasts the yaw. Two clients turning the same sail also share that one limit, because the host simply announces wherever the sail has ended up.

Summing is exact only as far as the rotation itself is additive. Rotate turns around rotationTransform.up, and for an upright sail turning by 2.5 degrees matches five turns of 0.5 apart from float rounding. On a tilted sail the axis could differ slightly between small steps, but the host remains the authority and every peer receives its absolute result, so peers cannot drift apart because of it.

Restoring a saved sail sets the yaw through SetRotation rather than through Rotate, so loading is not affected by the limiter. Nothing about opening or closing changes either, since those messages are single events. StopRotating performs the same two steps the release and the out-of-range branch perform now, restoring mouse look and clearing isRotating, and I only bring them together because both now need the forced send as well. In OnRayExit I leave the existing mouse look line as it stands.

A test should pin down totals rather than timing. On a client, several queued deltas inside one interval followed by a release should produce messages whose values add up to the mouse movement. On the host, a run of Rotate calls inside one interval should lead to fewer broadcasts than calls, with the last one equal to LocalRotation. A zero delta should produce no message on either side. A case that never sees a release, only time passing, is worth having too, because it exercises the Update path that relayed rotation relies on.

@@ -1,6 +1,7 @@
 /*
  * A sail block that players open, close and rotate, with the host deciding its rotation. A client
- * sends raw mouse deltas. The host applies them, broadcasts the resulting local yaw, and clients
+ * sums its mouse deltas and sends them at a limited rate. The host applies them, broadcasts the
+ * resulting local yaw at the same limited rate, and clients
  * ease toward that yaw each frame. Open and close follow the same pattern: the host applies and
  * broadcasts, while Deserialize applies the change on peers. Placed sails register in AllSails.
  * CalculateForceMultiplier turns the sail's world yaw into a thrust factor, and
@@ -53,6 +54,24 @@
 
     // Rotate
     bool isRotating;
+    /// <summary>
+    /// Least time in seconds between two rotation messages, unless a send is forced.
+    /// </summary>
+    const float RotationSendInterval = 0.1f;
+    /// <summary>
+    /// Clients only: the mouse movement in degrees that the host has not been sent yet.
+    /// </summary>
+    float unsentDegrees;
+    /// <summary>
+    /// Host only: the yaw has changed since it was last broadcast.
+    /// </summary>
+    bool yawUnsent;
+    /// <summary>
+    /// Compared with Time.unscaledTime.
+    /// </summary>
+    float nextRotationSendTime;
+
+    bool HasUnsentRotation { get { return Raft_Network.IsHost ? yawUnsent : unsentDegrees != 0f; } }
 
     // Save & Load
     bool blockPlaced;
@@ -75,6 +94,9 @@
 
     void Update()
     {
+        // Host and clients. Sends rotation that was held back, once the interval has passed.
+        SendRotation(false);
+
         // Clients only. The yaw snaps to the target when within 1 degree and otherwise eases
         // toward it. For example, from 80 toward 100 with deltaTime 0.02 and speed 2, t is 0.04
         // and the yaw becomes 80.8.
@@ -165,27 +187,20 @@
             }
 
             if (MyInput.GetButtonUp("Rotate"))
-            {
-                localPlayer.PlayerScript.SetMouseLookScripts(true);
-                isRotating = false;
-            }
+                StopRotating();
 
             bool rotateButton = MyInput.GetButton("Rotate");
 
             if (rotateButton)
             {
-                // The host applies mouse X directly as degrees; for example, 0.5 turns the sail
-                // 0.5°. A client sends the delta every frame it is held.
+                // Mouse X counts directly as degrees; for example, 0.5 turns the sail 0.5°. The
+                // host applies it at once, while a client adds it to what it sends next.
                 float mouseX = Input.GetAxis("Mouse X");
 
                 if (Raft_Network.IsHost)
                     Rotate(mouseX);
                 else
-                {
-                    Message_Sail_Rotate msg = new Message_Sail_Rotate(Messages.Sail_Rotate, this, mouseX);
-
-                    network.SendP2P(network.HostID, msg, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                }
+                    QueueRotation(mouseX);
             }
 
             // The paint collider is disabled while rotating.
@@ -195,10 +210,7 @@
         {
             // Leaving range or opening a menu mid-rotation restores mouse look.
             if (isRotating)
-            {
-                isRotating = false;
-                localPlayer.PlayerScript.SetMouseLookScripts(true);
-            }
+                StopRotating();
 
             canvas.displayTextManager.HideDisplayTexts();
         }
@@ -211,6 +223,9 @@
 
     public void OnRayExit()
     {
+        // The last movement goes out now, as a release is not noticed while looking elsewhere.
+        SendRotation(true);
+
         if (localPlayer != null)
             localPlayer.PlayerScript.SetMouseLookScripts(true);
 
@@ -281,15 +296,75 @@
 
     void Rotate(float degree)
     {
+        // A still mouse gives 0, which leaves nothing to apply or broadcast.
+        if (degree == 0f)
+            return;
+
         rotationTransform.Rotate(rotationTransform.up, degree);
 
         if (Raft_Network.IsHost)
         {
-            // Broadcasts the resulting absolute local yaw, not the delta.
-            Message_Sail_Rotate msg = new Message_Sail_Rotate(Messages.Sail_Rotate, this, rotationTransform.localEulerAngles.y);
-
-            network.RPC(msg, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-        }
+            yawUnsent = true;
+            SendRotation(false);
+        }
+    }
+
+    /// <summary>
+    /// Clients only: adds to the movement that goes to the host with the next message.
+    /// </summary>
+    void QueueRotation(float degree)
+    {
+        unsentDegrees += degree;
+        SendRotation(false);
+    }
+
+    /// <summary>
+    /// Ends the local player's turn of the sail and sends what is left of it.
+    /// </summary>
+    void StopRotating()
+    {
+        isRotating = false;
+        localPlayer.PlayerScript.SetMouseLookScripts(true);
+        SendRotation(true);
+    }
+
+    /// <summary>
+    /// Sends unsent rotation, if there is any. Without force it waits until RotationSendInterval
+    /// has passed since the last message; Update tries again each frame.
+    /// </summary>
+    void SendRotation(bool force)
+    {
+        if (!HasUnsentRotation)
+            return;
+
+        if (!force && Time.unscaledTime < nextRotationSendTime)
+            return;
+
+        if (Raft_Network.IsHost)
+            BroadcastYaw();
+        else
+            SendUnsentDegrees();
+
+        nextRotationSendTime = Time.unscaledTime + RotationSendInterval;
+    }
+
+    void BroadcastYaw()
+    {
+        // Broadcasts the resulting absolute local yaw, not the delta, so nothing is lost by
+        // skipping the yaws in between.
+        Message_Sail_Rotate msg = new Message_Sail_Rotate(Messages.Sail_Rotate, this, rotationTransform.localEulerAngles.y);
+
+        network.RPC(msg, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+        yawUnsent = false;
+    }
+
+    void SendUnsentDegrees()
+    {
+        // The host adds this to its yaw, so it has to be the whole sum since the last message.
+        Message_Sail_Rotate msg = new Message_Sail_Rotate(Messages.Sail_Rotate, this, unsentDegrees);
+
+        network.SendP2P(network.HostID, msg, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+        unsentDegrees = 0f;
     }
 
     #region Save & Load
@@ -327,7 +402,8 @@
                 Message_Sail_Rotate msg_Rotate = msg as Message_Sail_Rotate;
 
                 // One message type, two meanings: the host treats the value as a delta to apply,
-                // while clients treat it as an absolute target yaw.
+                // which may sum several frames of mouse movement, while clients treat it as an
+                // absolute target yaw, of which only the latest matters.
                 if (Raft_Network.IsHost)
                     Rotate(msg_Rotate.rotationDegree);
                 else
